When the clipboard format listener cannot be installed, the monitor stops working without saying so. Start returns false, the caller logs that the listener is unavailable, and Changed never fires again for the rest of the session, so clipboard syncing ends with no visible sign. The monitor should still notice clipboard changes in that case, somewhat later, and report them through the same debounced Changed event. The message-only window and Handle have to keep working as they do now, and Start's return value has to keep meaning "the listener was installed".

Today Start creates the message-only HwndSource, hooks WndProc and calls NativeMethods.AddClipboardFormatListener. If that call fails, it logs the Win32 error and returns false, and the monitor does nothing more. WndProc is the only place that restarts _debounce, and without a registered listener no WM_CLIPBOARDUPDATE ever arrives. The object stays alive, Handle stays valid, and Changed never fires. The shell controller only logs "clipboard listener unavailable" when Start returns false. From then on it writes to the clipboard using _monitor.Handle as owner, but it never hears about copies made by other programs.

The gap is in this class's own job, watching the clipboard. The clean fallback is to poll GetClipboardSequenceNumber. The system increments it on every clipboard change in the window station, and reading it needs no open clipboard, no enumeration of formats and no cooperation from other processes. It returns 0 when the caller has no clipboard access. I declare it with DllImport in this file. System.Runtime.InteropServices is already imported, so no new using is needed.

The file does not yet point to the polling design. A second DispatcherTimer on the same dispatcher fits next to _debounce, so every callback stays on the UI thread and no locking is needed. When the poll sees a new sequence number it does not raise Changed itself. It restarts the debounce the same way WM_CLIPBOARDUPDATE does, so the existing Tick handler still does the Stop, the invoke and the exception logging. To keep a single definition of "restart the debounce", I move the Stop/Start pair from WndProc into a small RestartDebounce method, together with the comment about updates at 0, 20 and 40 ms giving one tick near 90 ms. I considered polling all the time, or swapping the listener for polling entirely, and rejected both. The listener is cheap and immediate when it works, so polling should only run in the failure branch of Start. The poll uses a 500 ms interval and Background priority so it sits behind input and rendering.

Start's contract stays as it is. It still creates the window even on failure, because callers pass Handle as the clipboard owner for WriteText and Clear, and it still returns _listening. The shell controller's "listener unavailable" line still fires, which is accurate, and the monitor adds its own log line saying changes are now polled every 500 ms. The existing "AddClipboardFormatListener failed, win32 error" text is unchanged. Marshal.GetLastWin32Error is evaluated as part of that log expression before the polling starts, so my new P/Invoke cannot overwrite the error code first. A second Start still returns early on `_source != null` and does not start a second poll.

Sequence 0 needs care. If the process lacks clipboard access, every read returns 0. I treat 0 as "unknown" and ignore it, so a denied read never looks like a change. The baseline is taken in Start. If that first read is 0 and a later one is not, the first non-zero value only primes _lastSequence and raises nothing. Otherwise the first successful read would produce a spurious Changed for content that was already there. The cost is that a real change exactly during that window is missed, which I accept.

Example with the listener refused: at Start the sequence number is 1200, so _lastSequence is 1200. The user copies text and the number becomes 1201. Under the current code nothing happens, ever. Under the new code the next poll tick, within 500 ms, sees 1201, stores it and restarts the debounce, and Changed fires about 50 ms later. If the user copies twice inside one poll interval (1201, then 1202), the tick sees only 1202 and Changed fires once. That matches the burst-collapsing the debounce already gives the listener path.

Our own writes also advance the sequence number, so a WriteText through the monitor's handle produces a Changed on the polling path. The listener path does the same today, because WM_CLIPBOARDUPDATE is also delivered for the owner's own writes. Whatever the shell controller does to tell its own writes from external ones should probably carry over unchanged, though that still has to be checked against its Changed handler.

Dispose has to stop the new timer as well. I stop _poll next to _debounce at the top of Dispose, before the `_source == null` early return, and reset _lastSequence to 0. A later Start then takes a fresh baseline instead of comparing against a stale number. Stopping a DispatcherTimer that never started is harmless, so the listener-success path is unaffected. The file header and the class comment each get a sentence on the fallback. The comment on Start now says changes are polled when it returns false, so none of them stays false.

A test should pin down that Start still returns false and Handle is still non-zero when the listener is refused. It should check that bumping the clipboard after that yields exactly one Changed within roughly the poll interval plus 50 ms, and that two changes inside one interval yield one Changed. It should cover that a reading of 0 never raises Changed and that a first non-zero reading after zeros only primes the baseline. Finally, after Dispose, clipboard changes must raise nothing and Handle must read zero. On the listener-success path nothing observable should change, and the poll timer should never be enabled.

@@ -2,8 +2,10 @@
  * Watches the system clipboard from a message-only window and raises Changed on the dispatcher
  * thread once updates settle. Start creates the HwndSource, hooks WndProc and registers it as a
  * clipboard format listener. Each WM_CLIPBOARDUPDATE restarts a 50 ms timer, so a burst of updates
- * yields one Changed after the last. Dispose unregisters and destroys the window, and Handle reads
- * zero again afterwards.
+ * yields one Changed after the last. If the listener cannot be installed, the window is still kept
+ * for Handle and the clipboard sequence number is polled every 500 ms instead; a change seen that
+ * way goes through the same debounce. Dispose stops polling, unregisters and destroys the window,
+ * and Handle reads zero again afterwards.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -12,14 +14,18 @@
 namespace ClipBridge.Windows.Services;
 
 // AddClipboardFormatListener on a message-only window, WM_CLIPBOARDUPDATE
-// debounced 50 ms.
+// debounced 50 ms; GetClipboardSequenceNumber polling when the listener is refused.
 internal sealed class ClipboardMonitor : IDisposable
 {
     private const int DebounceMs = 50;
+    private const int PollMs = 500;
 
     private HwndSource? _source;
     private bool _listening;
     private readonly DispatcherTimer _debounce;
+    private readonly DispatcherTimer _poll;
+    // Last sequence number the poll saw; 0 means not yet known.
+    private uint _lastSequence;
 
     public event Action? Changed;
 
@@ -34,12 +40,33 @@
             try { Changed?.Invoke(); }
             catch (Exception ex) { AppLog.Error("clipboard changed handler", ex); }
         };
+        // Only runs while the format listener is missing. Background priority keeps the poll
+        // behind input and rendering; a sequence of 0 means the read was denied and is ignored,
+        // and the first non-zero read after that only primes the baseline.
+        _poll = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromMilliseconds(PollMs) };
+        _poll.Tick += (_, _) =>
+        {
+            var sequence = GetClipboardSequenceNumber();
+            if (sequence == 0 || sequence == _lastSequence) return;
+            var primed = _lastSequence != 0;
+            _lastSequence = sequence;
+            if (primed) RestartDebounce();
+        };
     }
 
     // 0 before Start.
     public IntPtr Handle => _source?.Handle ?? IntPtr.Zero;
 
-    // False when the format listener could not be installed.
+    // The window stays alive so Handle can still own clipboard writes; only change detection
+    // moves to the poll.
+    private void StartPolling()
+    {
+        _lastSequence = GetClipboardSequenceNumber();
+        _poll.Start();
+        AppLog.Write("clipboard changes polled every " + PollMs + " ms");
+    }
+
+    // False when the format listener could not be installed; changes are then polled instead.
     public bool Start()
     {
         // A second Start creates no new window and returns the first attempt's outcome.
@@ -53,7 +80,10 @@
         _source.AddHook(WndProc);
         _listening = NativeMethods.AddClipboardFormatListener(_source.Handle);
         if (!_listening)
+        {
             AppLog.Write("AddClipboardFormatListener failed, win32 error " + Marshal.GetLastWin32Error());
+            StartPolling();
+        }
         return _listening;
     }
 
@@ -61,18 +91,30 @@
     {
         if (msg == NativeMethods.WM_CLIPBOARDUPDATE)
         {
-            // Stop then Start resets the interval: updates at 0, 20 and 40 ms give one tick near
-            // 90 ms.
-            _debounce.Stop();
-            _debounce.Start();
+            RestartDebounce();
             handled = true;
         }
         return IntPtr.Zero;
     }
 
+    // Stop then Start resets the interval: updates at 0, 20 and 40 ms give one tick near 90 ms.
+    // A poll that sees a new sequence number restarts it the same way.
+    private void RestartDebounce()
+    {
+        _debounce.Stop();
+        _debounce.Start();
+    }
+
+    // Increments on every clipboard change in the window station; 0 when the caller lacks
+    // clipboard access.
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
+
     public void Dispose()
     {
         _debounce.Stop();
+        _poll.Stop();
+        _lastSequence = 0;
         var source = _source;
         if (source == null) return;
         try
